The black-market tick runs on every frame while a dealer is out or a meeting is being cleaned up, and it is wasteful about it. It fetches the player, the player's ped and its position again for each range check. It works out the van's rear position up to three times a frame, and it takes a square root for every distance it compares.

This frame budget is shared with everything else the script does. The tick should do the same work with as little per-frame overhead as possible. The ranges, prompts, marker, despawn rules and flag resets must behave exactly as they do now.

BlackMarketTick is called every frame from the startup code. Its body is two independent blocks. The first, gated on isBmOut, runs the meeting. The second, gated on closeToBm, deletes the van and the two peds once each is far enough away and then clears both flags. When neither flag is set, the method does nothing but test two booleans. That idle path is already cheap, and it has to stay that way.

The cost sits in the active paths. In the meeting block, the outer check reads Game.Player.Character.Position and measures it against bmVan.Position. The inner checks read Game.Player.Character.Position again and measure against bmVan.RearPosition twice: once for the 15-unit marker range and once for the 3-unit prompt range. The marker call reads bmVan.RearPosition a third time. The on-foot test goes through Game.Player.Character again, and the wanted-level test and the control-state call go through Game.Player again. The cleanup block then reads Game.Player.Character.Position once more for each entity still alive. Each of these chains probably costs at least one native call and a fresh wrapper, and RearPosition is probably derived from the model's dimensions each time it is read.

Take the player standing 2 units behind the van after the meeting has started, with isBmOut and closeToBm both set. Today that frame reads the player's position six times: once for the centre, twice for the rear and three times in cleanup. It computes RearPosition three times, takes six square roots, and walks Game.Player and its Character several more times for the prompt logic. None of these values can change within the frame. The player does not move between the first comparison and the last, and the van does not move between the marker and the prompt check.

My approach is to read the player, the player's ped and its position once at the top of the tick and reuse them everywhere below. That covers the GoTo target in the one-time driver sequence, the on-foot and wanted checks, SetControlState, and all three despawn checks. In the rear section, I read bmVan.RearPosition once into a local. I also compute the squared distance to it once, and the 15-unit marker check and the 3-unit prompt check both test that one value.

Reading the player at the top would add native calls to the idle frames, which today cost nothing. So the tick first returns when isBmOut and closeToBm are both false. That is exactly the condition under which neither block runs today, so no behaviour changes. The idle path stays as cheap as before, and the work only starts when one of the blocks will actually run.

For the comparisons, I switch from DistanceTo to DistanceToSquared on GTA.Math.Vector3, which the file already uses. I compare against squared thresholds held in private constants beside the method: 15 squared for the meeting and marker range, 3 squared for the prompt, and 200 squared for despawning. For non-negative values, sqrt(d) <= r holds exactly when d <= r². So every branch is taken on the same frames as before, apart from possible float rounding at the very last bit of a boundary, which no player can stand on.

Back to the example. Under the new lines, that frame makes one Game.Player read, one Character read, one Position read and one RearPosition read, and takes no square roots. The rear squared distance is 4. That is within both 9 and 225, so the marker is drawn and the prompt logic runs, just as the present 2 <= 15 and 2 <= 3 checks decide.

A second example is the despawn. Take the player 250 units from every entity, with closeToBm set. Today each of the three checks computes a distance of 250, which is at least 200, so all three entities are deleted and both flags are cleared. With the cached position, each squared distance is 62500, which is at least 40000. The same three deletions happen in the same order, and the flags reset on the same frame.

I also considered throttling the cleanup block so it only measures distances every so often. It is tempting, since despawning at 200 units hardly needs frame precision. But that would change when the entities vanish and when OrderGuns becomes usable again. It would also add a timer, and the task is about cost, not about changing when things happen. The same goes for the one-time setup block: it already runs once per meeting because closeToBm gates it, so the only change there is the shared ped as the GoTo target.

Capturing the position before the setup block is safe. That block opens doors, hands out weapons and queues a task sequence. None of that moves the player within the frame. The cleanup block deletes entities, but deleting the van or a ped does not move the player either. So one snapshot is correct for the whole tick. The ped reference used for the GoTo target is the same player ped that Game.Player.Character would return, so bmHomie still walks to the player.

There are some edge cases. bmVan can be set to null by the cleanup block, but the meeting block runs first and still tests bmVan for null before touching RearPosition, so ordering is unchanged. If bmVan is null while isBmOut is set, the meeting block does nothing and the early return does not fire, because isBmOut is true. That matches today. The wanted-level refusal, the help texts, the MenuPool.AreAnyVisible guards and the Context press all stay where they are and read the same values. Only the source of the player and ped objects changes.

Some comments need updating so they stay true. The outer-check comment now says squared distances are compared. The cleanup comment now says the position from the top of the tick is reused. The rear-section comment notes that the rear position is read once per frame. The method's summary still holds as written: the 15-unit setup, the marker and prompt at the rear, and deletion at 200 or more units are all unchanged.

A test should pin the boundaries. A player exactly 15 units from the van's centre still triggers the setup. Exactly 15 from the rear still draws the marker, and exactly 3 from the rear still shows the prompt. An entity exactly 200 units away is deleted, and the flags clear only once all three are gone. A test should also check that a tick with both flags false returns before reading anything from the game. Beyond that, the existing behaviour of ordering, meeting and walking away should be observably identical.

@@ -277,6 +277,12 @@
         }
 
 
+        // Squared ranges used by BlackMarketTick, so its per-frame checks compare squared
+        // distances and take no square roots. They stand for 15, 3 and 200 units.
+        private const float BmMeetRangeSquared = 15f * 15f;
+        private const float BmPromptRangeSquared = 3f * 3f;
+        private const float BmDespawnRangeSquared = 200f * 200f;
+
         /// <summary>
         /// Called every frame. While isBmOut is set, it runs the meeting: a one-time setup when the
         /// player first comes within 15 units of the van, then the marker, prompt and menu opening
@@ -286,13 +292,25 @@
         /// </summary>
         private void BlackMarketTick()
         {
+            // With no dealer out and no meeting to clean up, neither block below runs, so the tick
+            // leaves before it reads anything from the game.
+            if (!isBmOut && !closeToBm)
+                return;
+
+            // The player, the player's ped and its position are read once per frame and reused by
+            // every check below, since none of them changes within the tick.
+            var player = Game.Player;
+            var playerPed = player.Character;
+            Vector3 playerPos = playerPed.Position;
+
             if (isBmOut)
             {
                 if (bmVan != null)
                 {
                     // The outer range check measures to the van's centre, and all the setup and
-                    // prompt logic sits inside it.
-                    if (Game.Player.Character.Position.DistanceTo(bmVan.Position) <= 15)
+                    // prompt logic sits inside it. Squared distances are compared, so no square
+                    // root is taken per frame.
+                    if (playerPos.DistanceToSquared(bmVan.Position) <= BmMeetRangeSquared)
                     {
                         // closeToBm gates this block, so the route change, doors, weapons and task
                         // sequence are applied once per meeting and not on every frame the player
@@ -305,7 +323,7 @@
                             // sequence.
                             TaskSequence driverSequence = new TaskSequence();
                             driverSequence.AddTask.LeaveVehicle();
-                            driverSequence.AddTask.GoTo(Game.Player.Character, new Vector3(1.0f, 1.0f, 0), -1);
+                            driverSequence.AddTask.GoTo(playerPed, new Vector3(1.0f, 1.0f, 0), -1);
                             bmVan.Doors[VehicleDoorIndex.BackLeftDoor].Open(false, true);
                             bmVan.Doors[VehicleDoorIndex.BackRightDoor].Open(false, true);
                             if (bmPed != null)
@@ -327,25 +345,30 @@
                         }
 
                         // The inner checks use RearPosition, so the marker and the prompt sit
-                        // behind the van while the outer check uses its centre.
-                        if (Game.Player.Character.Position.DistanceTo(bmVan.RearPosition) <= 15)
+                        // behind the van while the outer check uses its centre. The rear
+                        // position and the squared distance to it are worked out once per frame
+                        // and shared by the marker and the prompt checks.
+                        Vector3 vanRear = bmVan.RearPosition;
+                        float rearDistanceSquared = playerPos.DistanceToSquared(vanRear);
+
+                        if (rearDistanceSquared <= BmMeetRangeSquared)
                         {
                             // The marker is redrawn on every frame the player is within 15 units
                             // of the rear, one unit above it.
-                            DrawMarker(29, bmVan.RearPosition + new Vector3(0f, 0f, 1f), 0.7f, 0, 255, 255, 255, true, true);
-
-
-                            if (Game.Player.Character.Position.DistanceTo(bmVan.RearPosition) <= 3)
+                            DrawMarker(29, vanRear + new Vector3(0f, 0f, 1f), 0.7f, 0, 255, 255, 255, true, true);
+
+
+                            if (rearDistanceSquared <= BmPromptRangeSquared)
                             {
                                 // The prompt is left out while any pooled menu is open, so it is
                                 // not drawn on top of the market menu.
                                 if (!MenuPool.AreAnyVisible)
                                 {
-                                    if (Game.Player.Character.IsOnFoot == true)
+                                    if (playerPed.IsOnFoot == true)
                                     {
                                         // Any wanted level of 1 or more blocks trading, and the
                                         // refusal text is shown in place of the prompt.
-                                        if (Game.Player.WantedLevel >= 1)
+                                        if (player.WantedLevel >= 1)
                                         {
                                             Screen.ShowHelpTextThisFrame(
                                                 $"Your in the news right now and wanted ~h~{TheNameOfMpPed}~h~, i am not doing business with you now", false);
@@ -362,7 +385,7 @@
                                                     // Player control is turned off while the menu is
                                                     // open, so menu input does not also move the
                                                     // character.
-                                                    Game.Player.SetControlState(false);
+                                                    player.SetControlState(false);
                                                 }
                                             }
                                         }
@@ -380,14 +403,16 @@
 
 
             // Cleanup runs only after the meeting has started. Before the player first reaches the
-            // van, nothing is despawned, however far away it is.
+            // van, nothing is despawned, however far away it is. The player position read at the
+            // top of the tick is reused for all three checks, as deleting an entity does not move
+            // the player.
             if (closeToBm)
             {
                 if (bmVan != null)
                 {
                     // Each entity is checked separately, so the van can be removed while a ped
                     // that walked toward the player stays.
-                    if (Game.Player.Character.Position.DistanceTo(bmVan.Position) >= 200)
+                    if (playerPos.DistanceToSquared(bmVan.Position) >= BmDespawnRangeSquared)
                     {
                         bmVan.Delete();
                         bmVan = null;
@@ -396,7 +421,7 @@
 
                 if (bmPed != null)
                 {
-                    if (Game.Player.Character.Position.DistanceTo(bmPed.Position) >= 200)
+                    if (playerPos.DistanceToSquared(bmPed.Position) >= BmDespawnRangeSquared)
                     {
                         bmPed.Delete();
                         bmPed = null;
@@ -405,7 +430,7 @@
 
                 if (bmHomie != null)
                 {
-                    if (Game.Player.Character.Position.DistanceTo(bmHomie.Position) >= 200)
+                    if (playerPos.DistanceToSquared(bmHomie.Position) >= BmDespawnRangeSquared)
                     {
                         bmHomie.Delete();
                         bmHomie = null;
